The reel is meant to never show the same icon on two neighbouring cards, but slot 9 and slot 0 are neighbours on the loop and are never compared. Also, when the result icon is placed, the cards beside it can already show that icon. The stopped reel should show a result that is clearly different from both of its neighbours.

Awake fills ten slots and compares each slot only with the one before it, shifting a repeat by two. The reel is a loop, so slot 9 sits next to slot 0, and that pair is never checked. If slot 8 is 3, slot 0 is 5 and slot 9 draws 3, the shift turns it into 5, which equals slot 0.

The bigger gap is in STATE_RUNNING. With 540 left to roll, slot k is overwritten with slot_result, and nothing looks at slots k-1 and k+1. Those slots still hold random icons. If one of them equals the result, the stopped reel shows the same head twice side by side, and the player cannot tell which card won.

In Awake I turn the single shift into a loop. For slot 9 the loop also rejects slot 0's icon. Adding two modulo 7 cycles through all seven values, and at most two values are ruled out, so the loop always ends. With the example above, 3 becomes 5 and then 0.

In STATE_RUNNING, after the result is stored, I check each neighbour of k. A neighbour that equals slot_result is shifted by two until it differs from both the result and its own other neighbour. Its sprite is then swapped using the same RemoveChild, AllocSprite and AddChild steps already used for the result card. For example, with result 4 at k = 6, slot 5 holding 4 and slot 4 holding 1, slot 5 becomes 6 while slot 7 stays as it is. Before this change slot 5 kept 4.

Swapping these neighbours should not cause a visible pop. At that moment the stop is about three cards ahead of i, so the result card is near i - 2, and its neighbours near i - 3 and i - 1. None of these fall in the shown range i to i + 4.

A slot_result outside 0..6 never matches a neighbour that Awake filled, so the check then does nothing for it. A test should check that after STATE_DONE slot_icons[k] differs from both neighbours, and that after Awake slot 9 differs from slot 0.

@@ -88,10 +88,10 @@
 		relative_x = CARD_LENGTH;
 		for (int i = 0; i < 10; i++)
 		{
-			// Icons 0 to 6; a repeat of the previous slot is shifted by two, so 3 after 3 becomes
-			// 5 and neighbours differ.
+			// Icons 0 to 6; a repeat of a neighbour is shifted by two until it differs, so 3 after
+			// 3 becomes 5. Slot 9 is also checked against slot 0, its neighbour on the loop.
 			slot_icons[i] = Mathf.FloorToInt(UnityEngine.Random.value * 7.0f);
-			if (i > 0 && slot_icons[i] == slot_icons [i - 1])
+			while ((i > 0 && slot_icons[i] == slot_icons [i - 1]) || (i == 9 && slot_icons[i] == slot_icons[0]))
 			{
 				slot_icons [i] = (slot_icons[i] + 2) % 7;
 			}
@@ -207,6 +207,23 @@
 				RemoveChild(sprite_arr[k]);
 				sprite_arr[k] = sprite = AllocSprite(slot_result);
 				AddChild(sprite);
+
+				// A neighbour showing the result icon is shifted by two until it differs from the
+				// result and from its other neighbour; these cards are off-screen at this point.
+				for (int n = -1; n <= 1; n += 2)
+				{
+					int m = (k + n + 10) % 10;
+					if (slot_icons[m] != slot_result)
+						continue;
+					int other = (m + n + 10) % 10;
+					do
+					{
+						slot_icons[m] = (slot_icons[m] + 2) % 7;
+					} while (slot_icons[m] == slot_result || slot_icons[m] == slot_icons[other]);
+					RemoveChild(sprite_arr[m]);
+					sprite_arr[m] = sprite = AllocSprite(slot_icons[m]);
+					AddChild(sprite);
+				}
 			}
 		}
 		else if (state == STATE_REVERSE)
